The new-task cooldown countdown looks the same with hours left as with seconds left, while the skip price sits beside it. Make the countdown stand out during its last minute, with the threshold and colour adjustable per panel, so players notice a short wait before paying.

On each call the cooldown update refreshes the skip cost from CompetitionDataManager and then writes the localized countdown straight into newTaskTimerLabel. The remaining time affects only the text itself, so nothing marks the moment when waiting becomes the obvious choice. CompetitionTaskUC hands UpdateCooldownTimer to CreateTimer, so the method already receives timeLeft and no caller has to change.

I want to wrap the countdown in a rich text colour tag when the time left is under a threshold. Setting the label's color property is the other obvious route, but then I have to remember the normal colour and put it back when a new cooldown starts, and a value captured during a panel transition could be wrong. A tag lives only in the string, so the next call with a long cooldown writes plain text again with no state to reset. The threshold and colour become serialized fields with defaults of 60 seconds and green, so existing panels pick up the behaviour without being set up again. It does depend on rich text being enabled on the label, which is the TextMeshPro default but still has to be checked in the scene.

With 45 seconds left, the label today receives just the localized string; with the defaults it receives that same string between <color=#00FF00> and </color>. With ten minutes left it receives the bare string both before and after. The comparison is strict, so exactly 60 seconds is still plain and anything below it is coloured, including zero. A threshold of zero or less turns the highlight off entirely, which needs its own check because a timer could conceivably deliver a slightly negative span.

A test should pin down both sides of the threshold, the exact boundary, a zero threshold, and a short time followed by a long one, where the tag must disappear. The skip cost refresh stays ahead of all this and keeps running on every call, so the price shown is unaffected by the highlight.

@@ -48,6 +48,11 @@
     private TextMeshPro newTaskTimerLabel;
     [SerializeField]
     private TextMeshPro getTaskNowLabel;
+    // The countdown is tinted once fewer than this many seconds remain. Zero or less turns it off.
+    [SerializeField]
+    private float endingSoonSeconds = 60f;
+    [SerializeField]
+    private Color endingSoonColor = Color.green;
 
     [Header("All Tasks Complete")]
     [SerializeField]
@@ -170,7 +175,17 @@
       // while the countdown runs.
       UpdateForCooldown(CompetitionDataManager.Instance.SkipCooldownCost);
 
-      this.newTaskTimerLabel.text = LocalizationUtils.Get("(countdown_timer_dynamic_2fig)", timeLeft);
+      string countdown = LocalizationUtils.Get("(countdown_timer_dynamic_2fig)", timeLeft);
+
+      // The tint is part of the text rather than the label's own colour, so the next longer
+      // cooldown shows in the normal colour without anything to reset.
+      if (endingSoonSeconds > 0 && timeLeft.TotalSeconds < endingSoonSeconds)
+      {
+        countdown = string.Format("<color=#{0}>{1}</color>",
+          ColorUtility.ToHtmlStringRGB(endingSoonColor), countdown);
+      }
+
+      this.newTaskTimerLabel.text = countdown;
     }
 
     public void UpdateCompetitionEnded(object key, TimeSpan timeLeft)
